Four of the wheel helpers in the coupling controller each walk the wheel array their own way. They count grounded wheels, average the front steer angle, find the largest trailer brake torque and set trailer brakes. Each one repeats the same null checks on the vehicle, the wheel array, the wheel slot and its collider. The copies have already drifted in form, with early returns in some and a `continue` in others, so it is hard to confirm they treat missing parts alike. I want one shared notion of "the usable collider in a wheel slot" that all four rely on. Every result must stay exactly as it is today.

Four small static methods in this partial class read or write wheel colliders. They are CountGroundedWheels, AverageFrontSteerAngle, MaximumTrailerBrakeTorque and SetTrailerBrakeTorque. Each starts with its own guard against a null vehicle or trailer and a null wheels array. Each then indexes the array and checks both the EntityVehicle.Wheel entry and its wheelC for null before it touches isGrounded, steerAngle, brakeTorque or motorTorque. The logic is the same four times, but the shape differs. CountGroundedWheels and MaximumTrailerBrakeTorque return their accumulator early. AverageFrontSteerAngle returns 0f early and then uses an inverted test with continue. SetTrailerBrakeTorque returns void early and writes two properties under a positive test.

None of these copies is wrong today. The trouble is that the rule "a slot without a wheel or without a collider simply does not take part" is written out four times. Anyone who later adds a fifth helper, perhaps reading rpm or sprung mass for telemetry, will copy one of the four variants. The next change to that rule would have to be made in every copy. These methods sit on the per-step physics path: SetTrailerBrakeTorque runs for every parked trailer from ApplyDetachedParkingBrakes, and the grounded count feeds roll centering. So the rule should have one home.

I will factor out two tiny helpers. The first returns the number of wheel slots on a vehicle, and 0 when the vehicle or its wheels array is null. That one value replaces every early-return guard: a loop bounded by zero does nothing and falls through to the same default the guard returned. The second takes a vehicle and a slot index and returns the wheel's collider. It returns null when the index is outside the slot count, when the slot holds no wheel, or when the wheel has no collider. Each of the four methods then becomes a plain loop over the slot count that asks for the collider and tests only that for null.

Both helpers take EntityVehicle, and the trailer methods pass their EntitySmartFifthTrailer straight through. That conversion already works elsewhere in the program. CountGroundedWheels is called with rig.Trailer, and AverageFrontSteerAngle with rig.Tractor, both typed as EntityVehicle parameters. So the trailer and tractor types are EntityVehicle subclasses and no cast is needed. The public shape of the four methods stays the same: same names, same parameter types, same return types. The callers in the physics and coupling parts, and the telemetry line that prints trailerBrake and frontSteerAngle, need no change.

I considered another design: an iterator that yields the usable colliders, so each method could use foreach. It reads nicely, but it allocates an enumerator on every call. SetTrailerBrakeTorque runs every fixed step for every detached trailer, and the grounded count runs every step for every rig, so I do not want garbage there. I also considered passing a delegate per wheel. That would allocate closures, because the accumulators are captured, so it has the same cost. An index-based accessor costs nothing extra and keeps the loops as cheap as they are now.

Null semantics need care. The old checks compared wheel.wheelC against null using the Unity equality operator, so a destroyed collider counted as missing. The new accessor returns the field as a WheelCollider, and callers test the typed local against null, which again goes through the Unity operator. So a destroyed collider is still skipped. The accessor itself tests the wheel entry for null exactly as before. The null check on the vehicle inside the slot-count helper is done on an EntityVehicle reference, which likewise uses the overloaded operator.

I will not name the local `collider`. The controller derives from MonoBehaviour, and Component carries a legacy property of that name. A local would legally shadow it but would confuse a reader, so the locals are called wheelCollider.

AverageFrontSteerAngle keeps its Mathf.Min(2, …) cap. It is now applied to the slot count, so a vehicle with one slot still averages only that slot, and a null vehicle gives a cap of zero. The count == 0 branch then still returns 0f, which matches the old early return.

Example one is a tractor whose wheels array has four slots. Slot 0 holds a wheel whose wheelC is null, and slot 1 holds a collider steered to 14 degrees. Today AverageFrontSteerAngle skips slot 0 with continue, adds 14 for slot 1, and returns 14 / 1 = 14. With the accessor, slot 0 yields null and is skipped, slot 1 yields the collider, and the result is again 14. For the same vehicle, if only slot 1 and slot 3 report isGrounded, CountGroundedWheels gives 2 before and after. Slot 0 was rejected by the wheelC check before and by the null result now.

Example two is a trailer whose wheels field is null. Today SetTrailerBrakeTorque returns at its guard, and MaximumTrailerBrakeTorque returns its starting maximum of 0f. After the change the slot count is 0, neither loop runs, the setter writes nothing, and the maximum is still 0f. A null trailer behaves the same way. That matters because LogRigTelemetry prints MaximumTrailerBrakeTorque(rig.Trailer), and Detach calls the setter only after its own non-null check.

The setter still zeroes motorTorque before it sets brakeTorque on each usable collider. The accumulators still start at zero, and the loops still visit slots in index order. So even float summation order in the average does not change, and results are bit-for-bit the same. The doc comments on the four methods stay true as written. "Null wheels or colliders are skipped" and the list of not-grounded cases describe what the accessor now enforces. I will document the two helpers where they are defined, next to HorizontalSpeed, which is the other small per-body reader.

The accessor bounds-checks the index against the slot count even though every current caller loops within it. That costs one comparison and makes the helper safe for a future caller that asks for a fixed slot, such as the steering pair, without checking the length first. The front-steer loop is the case closest to that today.

A test should pin the edge cases that used to be spread across four guards. It should cover a null vehicle, a null wheels array, an empty array, a null entry, an entry with a null wheelC, and a mix of grounded and ungrounded colliders. For AverageFrontSteerAngle it should cover a one-slot vehicle, a vehicle whose first slot is empty, and a vehicle with colliders steered 10 and 14 that must still give 12. For the trailer pair it should check that SetTrailerBrakeTorque leaves motorTorque at 0 and brakeTorque at the given value on every present collider, and that MaximumTrailerBrakeTorque then returns that same value rather than a sum.

@@ -88,15 +88,11 @@
         private static int CountGroundedWheels(EntityVehicle vehicle)
         {
             int grounded = 0;
-            if (vehicle == null || vehicle.wheels == null)
-            {
-                return grounded;
-            }
-
-            for (int index = 0; index < vehicle.wheels.Length; index++)
-            {
-                EntityVehicle.Wheel wheel = vehicle.wheels[index];
-                if (wheel != null && wheel.wheelC != null && wheel.wheelC.isGrounded)
+            int slots = WheelSlotCount(vehicle);
+            for (int index = 0; index < slots; index++)
+            {
+                WheelCollider wheelCollider = WheelColliderAt(vehicle, index);
+                if (wheelCollider != null && wheelCollider.isGrounded)
                 {
                     grounded++;
                 }
@@ -111,23 +107,18 @@
         /// </summary>
         private static float AverageFrontSteerAngle(EntityVehicle vehicle)
         {
-            if (vehicle == null || vehicle.wheels == null)
-            {
-                return 0f;
-            }
-
             float total = 0f;
             int count = 0;
-            int wheelCount = Mathf.Min(2, vehicle.wheels.Length);
+            int wheelCount = Mathf.Min(2, WheelSlotCount(vehicle));
             for (int index = 0; index < wheelCount; index++)
             {
-                EntityVehicle.Wheel wheel = vehicle.wheels[index];
-                if (wheel == null || wheel.wheelC == null)
+                WheelCollider wheelCollider = WheelColliderAt(vehicle, index);
+                if (wheelCollider == null)
                 {
                     continue;
                 }
 
-                total += wheel.wheelC.steerAngle;
+                total += wheelCollider.steerAngle;
                 count++;
             }
 
@@ -197,17 +188,13 @@
         private static float MaximumTrailerBrakeTorque(EntitySmartFifthTrailer trailer)
         {
             float maximum = 0f;
-            if (trailer == null || trailer.wheels == null)
-            {
-                return maximum;
-            }
-
-            for (int index = 0; index < trailer.wheels.Length; index++)
-            {
-                EntityVehicle.Wheel wheel = trailer.wheels[index];
-                if (wheel != null && wheel.wheelC != null)
-                {
-                    maximum = Mathf.Max(maximum, wheel.wheelC.brakeTorque);
+            int slots = WheelSlotCount(trailer);
+            for (int index = 0; index < slots; index++)
+            {
+                WheelCollider wheelCollider = WheelColliderAt(trailer, index);
+                if (wheelCollider != null)
+                {
+                    maximum = Mathf.Max(maximum, wheelCollider.brakeTorque);
                 }
             }
             return maximum;
@@ -252,18 +239,14 @@
         /// </summary>
         private static void SetTrailerBrakeTorque(EntitySmartFifthTrailer trailer, float torque)
         {
-            if (trailer == null || trailer.wheels == null)
-            {
-                return;
-            }
-
-            for (int index = 0; index < trailer.wheels.Length; index++)
-            {
-                EntityVehicle.Wheel wheel = trailer.wheels[index];
-                if (wheel != null && wheel.wheelC != null)
-                {
-                    wheel.wheelC.motorTorque = 0f;
-                    wheel.wheelC.brakeTorque = torque;
+            int slots = WheelSlotCount(trailer);
+            for (int index = 0; index < slots; index++)
+            {
+                WheelCollider wheelCollider = WheelColliderAt(trailer, index);
+                if (wheelCollider != null)
+                {
+                    wheelCollider.motorTorque = 0f;
+                    wheelCollider.brakeTorque = torque;
                 }
             }
         }
@@ -824,6 +807,31 @@
         }
 
         /// <summary>
+        /// Number of wheel slots on the vehicle. A null vehicle or a null wheel array has none,
+        /// so a loop bounded by this count needs no separate guard.
+        /// </summary>
+        private static int WheelSlotCount(EntityVehicle vehicle)
+        {
+            return vehicle == null || vehicle.wheels == null ? 0 : vehicle.wheels.Length;
+        }
+
+        /// <summary>
+        /// Collider of the wheel in the given slot, or null when the slot is out of range, holds
+        /// no wheel or the wheel has no collider. Callers test the result against null, which
+        /// also treats a destroyed collider as missing.
+        /// </summary>
+        private static WheelCollider WheelColliderAt(EntityVehicle vehicle, int index)
+        {
+            if (index < 0 || index >= WheelSlotCount(vehicle))
+            {
+                return null;
+            }
+
+            EntityVehicle.Wheel wheel = vehicle.wheels[index];
+            return wheel == null ? null : wheel.wheelC;
+        }
+
+        /// <summary>
         /// Full 3D relative speed. A missing body returns MaxValue, so any slower-than test fails.
         /// </summary>
         private static float RelativeSpeed(Rigidbody first, Rigidbody second)
